Stretching a reinforcement bar ignores what the bar is attached to. In the front view the picked vertices move, but their knots stay attached to the old objects, and the bar can be squeezed to almost nothing although the length grips refuse that. In a section view the stretched bar jumps back on the next update. A stretch should carry or release the knots of the moved vertices, obey the length grips' minimum, and let a snapped section bar stay moved. Attachments must survive when their target is moved together with the bar, and a failed update must not block later re-snapping.

OnMoveGripPoints is where a stretch reaches the bar, and it treats the bar as bare geometry. In the front view it adds the offset to every listed vertex and passes the polyline to SetBaseShape. It ignores the result and never looks at a knot. The length grip handler follows a different rule: its comment says the knot is moved or detached once the shape or length step has succeeded. The same vertex moved by the same distance therefore leaves the bar in two different states, depending on the tool.

A concrete case is a bar with vertices at (0,0,0) and (1000,0,0), whose knot 1 is attached to an ordinary bar at the right end. Stretching index 1 by (200,0,0) puts the vertex at (1200,0,0) today while the knot still names the old bar. With the new behaviour the vertex ends up in the same place and the knot is detached, because knots that are not on a grid object are always released when their vertex moves.

For a grid object the rule is gentler and already written down: map the new position back through the inverse alignment, keep the knot with a new index if the bounding box contains the point, and detach it otherwise. I want exactly that rule for a stretch, not a second version of it. The only obstacle is that the routine takes a grip and an offset, and a stretch has no grip. It only ever needs the resulting position, so I make the position the argument and keep the grip form as a thin overload that adds the two. Existing calls with a grip, an offset and a knot stay valid and compute the same point.

The section view has a subtler fault. The stretch sets m__bSnapUpdate around the displacement, so OnTransform does not recompute the snap parameter. That flag makes sense in OnUpdate, where the centre is derived from the parameter and must not be written back into it. A stretch is the opposite case: the position comes from the user, and the parameter should follow it.

With numbers, take a snap point (100,0,0), a normal (0,1,0) and a radius of 6, so the centre is (100,6,0). A stretch by (50,0,0) moves the centre to (150,6,0), but the parameter still describes (100,0,0). The next OnUpdate sets the centre to the point plus normal times radius, which is (100,6,0) again. Once the flag is gone from the stretch, OnTransform recalculates the parameter from (150,6,0). If the target runs along X, the update then yields (150,6,0) and the bar stays put. Movement away from the target is probably projected back onto it, which is what I expect of a snapped bar.

I could instead clear the snap on every section stretch, but that throws away an attachment the user never asked to lose. Letting the parameter follow the move uses the recalculation OnTransform already has, and it needs no new state.

The awkward case is a stretch that takes the attachment target along. If the bar and its grid move together, detaching the knot would be wrong, and testing the new vertex against a box that may not have moved yet would give an arbitrary answer. OnTransform already has the right test for section bars: it skips the recalculation while the snap bar or its assembly occurrence is in a group operation. I put that pair of checks into one small predicate, use it for knots as well, and let OnTransform call it with the same two ids. Whether the platform reports a stretch as a group operation in the same way as a move still has to be checked in the running program.

The minimum length is the other difference from the length grips. Their handler refuses a shape whose length times DScale is fuzzily below 5. A stretch has no such check: at a DScale of 1, moving vertex 1 of the 1000 long bar by (-997,0,0) hands a bar of length 3 to SetBaseShape. I move the check and the SetBaseShape call into one routine for both paths and give the 5 a name. The stretch to length 3 is then refused as a whole and the bar stays at 1000. A stretch to exactly 5 still goes through to SetBaseShape, since the test is strictly less than.

I do not carry over the rounding to whole lengths. The grip handler rounds only when the pointer is not snapped to an object, and OnMoveGripPoints receives indices, an offset and a boolean, so it cannot tell the two cases apart. Rounding blindly would pull a vertex off a point the user snapped to on purpose.

The order of the steps matters. The knots must not change unless the shape has been accepted, so a refused shape ends the stretch before any knot is touched. I record the new vertex positions before handing the polyline over, so the result does not depend on what SetBaseShape does with it. They are keyed by vertex index. An index that appears twice still moves its vertex twice, as it does now, and its knot is judged once by the final position.

A few inputs need care. Indices outside the polyline are still skipped. The knot list need not be as long as the vertex list, so a vertex without a knot is passed over. A zero offset must not detach anything; the displacement matrix can answer that with the IsIdentity test OnTransform already relies on. Vertices that were not picked keep their knots untouched, which matters when only one end of a bar is stretched.

OnUpdate becomes the only one of these methods that still raises the snap flag, and the stretch now depends on the flag being down. Today, an exception from SetSectionCenter would leave it set, and every transform of that bar until the flag is next cleared would then skip the recalculation, which is the same jumping back by another route. A finally block around the call closes that gap without hiding the exception. The header comment names OnMoveGripPoints as a user of the flag, so it has to be corrected too.

Tests should pin the two ends of the knot rule and the section case. A front bar stretched at index 1 should lose an ordinary attachment at that knot and keep the one at knot 0. A grid knot should survive inside the box and go outside it. A stretch that would leave a scaled length of 3 should change neither shape nor knots. A snapped section bar stretched along its target should still be at the new centre after OnUpdate. A target in a group operation should leave both knots and the snap parameter alone.

@@ -6,8 +6,10 @@
  * this object as a reactor on each knot's snap bar. _PlaceObject and OnTransform set
  * GeometryChanged in m_StateFlags, and OnUpdate later consumes it by redrawing the host view and
  * either scheduling dependents or clearing dimensions. The m__bSnapUpdate field is shared between
- * OnUpdate, OnMoveGripPoints and OnTransform, so that a position derived from the snap parameter
- * is not written back into it.
+ * OnUpdate and OnTransform, so that a position derived from the snap parameter is not written back
+ * into it. A stretch in OnMoveGripPoints is a user edit instead: it lets OnTransform recompute the
+ * snap parameter of a section bar, and in a front view it obeys the minimum length of the length
+ * grips and moves or detaches the knots of the vertices it moved.
  */
 using Pelvira;
 using Pelvira.AplicationServices;
@@ -47,8 +49,16 @@
                     // This keeps a centre that was derived from the snap parameter from being fed
                     // back into that parameter.
                     m__bSnapUpdate = true;
-                    SetSectionCenter(pt + dirNorm * m_rRadius);
-                    m__bSnapUpdate = false;
+                    try
+                    {
+                        SetSectionCenter(pt + dirNorm * m_rRadius);
+                    }
+                    finally
+                    {
+                        // A flag left set would stop every later user move from reaching the
+                        // snap parameter.
+                        m__bSnapUpdate = false;
+                    }
                 }
             }
             // PlaceObject sets this flag when the bar has a mark type, so the note is built on the
@@ -347,6 +357,24 @@
         #endregion PlaceObject
         #region GripPoints
         /// <summary>
+        /// Smallest scaled length that a length grip or a stretch may leave the bar with.
+        /// </summary>
+        private const double c_minEditedLength = 5;
+
+        /// <summary>
+        /// Applies a shape edited by a length grip or a stretch. Returns false, leaving the bar as
+        /// it is, if the scaled length is below the minimum; otherwise returns the result of
+        /// SetBaseShape.
+        /// </summary>
+        private bool TrySetEditedShape(Polyline3d pline)
+        {
+            double length = pline.Length * DbEntity.DScale;
+            if (length.FLT(c_minEditedLength))
+                return false;
+            return SetBaseShape(pline);
+        }
+
+        /// <summary>
         /// Returns false for a bar with no segments, a null info, or an invalid projection. A front
         /// view collects bend, protective layer, anchor, contour and length grips. Other views get
         /// a single centre grip that moves the whole bar through OnTransform.
@@ -414,10 +442,7 @@
                 // knot is moved or detached only if either step succeeded.
                 var pline = obj.GetBaseShapeECSPolyline();
                 pline.Points[idx] += offset;
-                double length = pline.Length * obj.DbEntity.DScale;
-                bool ok = false;
-                if (!length.FLT(5))
-                    ok |= obj.SetBaseShape(pline);
+                bool ok = obj.TrySetEditedShape(pline);
                 if (ea.SnapedObjectId.IsNull)
                 {
                     double roundVal = Math.Round(obj.Length);
@@ -613,7 +638,7 @@
         /// lies inside that object's bounding box. Otherwise it is detached. Knots of any other
         /// kind are always detached.
         /// </summary>
-        private void MoveKnotOrDetachFromObject(Knot? knot, McBaseGrip grip, Vector3d offset)
+        private void MoveKnotOrDetachFromObject(Knot? knot, Point3d position)
         {
             if (knot == null)
                 return;
@@ -623,7 +648,7 @@
                 if (obj is not null)
                 {
                     var alignTfm = knot.AlignTransformToAsmOcc().Inverse();
-                    var npoint = (grip.Position + offset).TransformBy(alignTfm);
+                    var npoint = position.TransformBy(alignTfm);
                     if (obj.BoundingBox.Contains(npoint))
                         knot.SetSnapBarIdx(npoint);
                     else
@@ -632,6 +657,42 @@
             }
             else
                 knot.SetSnapedBarId(McObjectId.Null);
+        }
+        /// <summary>
+        /// Grip form of the method above: the dragged position is the grip position plus the
+        /// offset.
+        /// </summary>
+        private void MoveKnotOrDetachFromObject(Knot? knot, McBaseGrip grip, Vector3d offset)
+        {
+            MoveKnotOrDetachFromObject(knot, grip.Position + offset);
+        }
+        /// <summary>
+        /// Moves or detaches the knots of stretched vertices. The dictionary maps a vertex index to
+        /// the new world position of that vertex; the knot with the same index follows it.
+        /// </summary>
+        private void MoveKnotsWithVertices(Dictionary<int, Point3d> movedVertices)
+        {
+            foreach (var moved in movedVertices)
+            {
+                // The knot count can differ from the vertex count, so a vertex without a knot is
+                // passed over.
+                if (moved.Key < 0 || moved.Key > m_listKnots.Count - 1)
+                    continue;
+                var knot = m_listKnots[moved.Key];
+                // A target that is moved together with the bar keeps its knot.
+                if (IsSnapTargetInGroupOperation(knot.SnapBarId, knot.AsmOccId))
+                    continue;
+                MoveKnotOrDetachFromObject(knot, moved.Value);
+            }
+        }
+        /// <summary>
+        /// True while the snap bar or its assembly occurrence takes part in a group operation, so
+        /// that the attachment must not be judged by the position of the bar alone.
+        /// </summary>
+        private static bool IsSnapTargetInGroupOperation(McObjectId barId, McObjectId asmOccId)
+        {
+            return McObjectManager.IsInGroupOperation(barId)
+                || McObjectManager.IsInGroupOperation(asmOccId);
         }
         /// <summary>
         /// Only end-point snapping in the front view is answered. Every vertex of m_plBaseShape,
@@ -660,7 +721,8 @@
         /// <summary>
         /// Returns null for an invalid projection. A front view gives the base shape vertices in
         /// world coordinates, a section view gives the centre, and other views give an empty list.
-        /// OnMoveGripPoints receives indices into this list.
+        /// OnMoveGripPoints receives indices into this list, and in a front view the same index also
+        /// picks the knot that follows the vertex.
         /// </summary>
         public override List<Point3d>? OnGetGripPoints()
         {
@@ -685,6 +747,10 @@
             }
             return retPoints;
         }
+        /// <summary>
+        /// Applies a stretch. A front view moves the listed vertices together with their knots, a
+        /// section view moves the whole bar, and other views ignore the call.
+        /// </summary>
         public override void OnMoveGripPoints(List<int> indexes, Vector3d offset, bool bStretch)
         {
             // Only stretch moves are handled; an empty or null index list does nothing.
@@ -692,31 +758,45 @@
                 return;
             if (indexes is null || indexes.Count == 0)
                 return;
-            var pline = GetBaseShapeECSPolyline();
             switch (m_projection)
             {
                 case RfProjectionView.Front:
-                    foreach (var item in indexes)
-                    {
-                        // Indices outside the polyline are skipped, and the edited polyline then
-                        // replaces the base shape in one call.
-                        if (item >= 0 && item < pline.Points.Count)
-                            pline.Points[item] += offset;
-                    }
-                    SetBaseShape(pline);
+                    StretchVertices(indexes, offset);
                     break;
                 case RfProjectionView.Section:
-                    {
-                        // The flag is set around the displacement as in OnUpdate, so OnTransform
-                        // leaves the snap parameter unchanged.
-                        m__bSnapUpdate = true;
-                        DbEntity.Transform(Matrix3d.Displacement(offset));
-                        m__bSnapUpdate = false;
-                        break;
-                    }
+                    // The new position comes from the user, so m__bSnapUpdate stays unset and
+                    // OnTransform recomputes the snap parameter from it. Otherwise the next
+                    // OnUpdate would put the bar back where it was.
+                    DbEntity.Transform(Matrix3d.Displacement(offset));
+                    break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Front view part of a stretch. Indices outside the polyline are skipped, and the edited
+        /// polyline then replaces the base shape in one call. If the shape is refused, the knots
+        /// keep their attachments, because their vertices have not moved.
+        /// </summary>
+        private void StretchVertices(List<int> indexes, Vector3d offset)
+        {
+            var pline = GetBaseShapeECSPolyline();
+            // Positions are recorded before the polyline is handed over to SetBaseShape.
+            var movedVertices = new Dictionary<int, Point3d>();
+            foreach (var item in indexes)
+            {
+                if (item >= 0 && item < pline.Points.Count)
+                {
+                    pline.Points[item] += offset;
+                    movedVertices[item] = pline.Points[item];
+                }
+            }
+            if (TrySetEditedShape(pline) == false)
+                return;
+            // A stretch by a zero offset must not detach anything.
+            if (Matrix3d.Displacement(offset).IsIdentity())
+                return;
+            MoveKnotsWithVertices(movedVertices);
         }
 
         //Интерфейс IMcGeometricalAccess
@@ -764,8 +844,7 @@
                     // bar or its occurrence is in a group operation.
                     if (IsSection
                         && m__bSnapUpdate == false
-                        && McObjectManager.IsInGroupOperation(m_snapParameter.m_barId) == false
-                        && McObjectManager.IsInGroupOperation(m_snapParameter.m_asmOccId) == false
+                        && IsSnapTargetInGroupOperation(m_snapParameter.m_barId, m_snapParameter.m_asmOccId) == false
                         )
                         m_snapParameter.RecalculateParameter(GetSectionCenter());
 
